On the PVE preparation panel a player can sweep a level either once or as many times as stamina, attempts and the limit of 20 allow. Nothing in between is possible, so anyone who wants to keep some stamina or attempts back has to sweep one at a time. Let the player lower and raise the "sweep all" count between 1 and the current maximum, with the count label following. The choice should last until another level is shown. Panels that lack the new controls, and players who never touch them, must keep getting the maximum as today.

The panel has two sweep buttons, imgBtn_Sweep_one and imgBtn_Sweep_All, and the number behind the second is realCount. By its own description that field is what "sweep all" requests, and CheckEndter is the place that works it out. The result is always the largest number the level permits: the smallest of the stamina limit, the attempts left and 20, or 0 when isInvalid says sweeping is locked. The player has no say in it.

The cause is that one field plays two roles. realCount is both the ceiling and the request, so there is nowhere to record a wish for fewer. Changing realCount from a button would not survive either, because CheckEndter assigns it afresh every time it runs, and the file's header says click handlers run CheckEndter first. Any lower number would be overwritten by the maximum before it reached the request.

So I separate the roles. maxSweepCount takes over the existing expression unchanged, pickedSweepCount holds what the player asked for, and realCount becomes the smaller of the two. The label is formatted from realCount just below that calculation, so it follows the choice without being touched. Because realCount keeps its meaning as the number requested, whatever reads it for the sweep needs no new knowledge of the pick.

I use 0 in pickedSweepCount to mean that no choice has been made. That matters for today's behaviour: with no pick, realCount equals maxSweepCount, exactly the value assigned now. The alternative of starting the pick at the maximum would freeze it at whatever the maximum was at that moment, and a later gain in stamina would no longer raise the count. For the same reason, stepping back up to the maximum clears the pick rather than storing the number, so the count goes back to following the ceiling.

Take 65 stamina, a cost of 6, 8 attempts left and three stars. The stamina limit is 10, so the present line gives a realCount of 8, and the label is formatted with 8 whatever the player would prefer. With the new calculation the panel still starts at 8. Three presses on the lower control store 7, 6 and then 5, and realCount ends at 5 while maxSweepCount stays 8. Three presses on the raise control bring it back to 8 and leave the pick at 0.

Now suppose those 5 sweeps go through and each costs one attempt and 6 stamina, as the limits imply. That leaves 35 stamina and 3 attempts, so the stamina limit is 5 and the maximum is 3. The stored pick of 5 is still there, but the Mathf.Min against maxSweepCount makes realCount 3. The request can therefore never exceed what the present calculation would allow, even when the pick is older than the current numbers. If attempts are topped up later, the earlier choice of 5 comes back into force, which I think is what a player would expect.

The locked case needs its own answer. When isInvalid is true the maximum is 0, and clamping between 1 and 0 would make no sense. StepSweepCount therefore tests maxSweepCount first and hands over to Exception, which the sweep buttons probably use already to say why sweeping is refused. The pick is left alone there, because a temporary shortage of stamina is no reason to forget it. When sweeping is not locked the maximum is at least 1, since both the stamina and the attempts checks have passed.

At the ends of the range the step changes nothing. The controls are disabled there, the lower one at a count of 1 and the raise one at the maximum, and I also handle the click itself. Whether a disabled UIImageButtonEX still delivers clicks has to be checked, so the handler covers both possibilities: if the clamped number equals realCount it plays the invalid sound and returns. I do not wrap from 1 round to the maximum, because one press too many would then turn the smallest sweep into the largest.

A pick belongs to one level. CUIWar calls RefreshLevel with the serial of the level button that was chosen, and RefreshLevel already has a branch that runs only when that level differs from currLevel. Clearing the pick there means a choice of 2 on one level does not quietly shrink the sweep on the next. Showing the same level again keeps the choice, and the label makes it plain which number is in force.

The two controls are public fields that someone has to assign in the prefab, and an existing panel will not have them. Start and CheckEndter both check for that, so such a panel never gets a pick and keeps asking for the maximum. I choose UIImageButtonEX because the neighbouring sweep buttons use it and CheckEndter needs isEnabled. A text field for typing a number would be quicker for large ranges, but with a ceiling of 20 two step controls are enough and need no parsing.

The handler runs CheckEndter twice, once before stepping so that it works from current stamina and attempts, and once after so that the label and the controls reflect the new pick. That costs a little repeated work per click, but it avoids a second copy of the display logic. The single sweep keeps its own button and handler, and the pick plays no part in it.

A test should pin down the untouched default first: with the numbers above and no steps, the count is 8. Then it should cover stepping to 5, the cut to 3 when only 3 attempts remain, and the return to following the maximum after stepping back up. It should also check that a step at 1 or at the maximum leaves the count alone, that a locked level yields 0 and keeps the pick, that changing level clears it, and that a panel with neither control assigned opens normally.

@@ -3,7 +3,8 @@
  * the player's formation on the left and the level's monster team on the right, and it starts a
  * battle or a sweep. RefreshLevel sets currLevel and rebuilds the level-specific widgets, then
  * CheckEndter recomputes the labels, the battle button mode (btnMode) and the sweep count
- * (realCount). Every click handler calls CheckEndter first, so it acts on current values.
+ * (realCount), which the player can lower with the optional steppers. Every click handler calls
+ * CheckEndter first, so it acts on current values.
  * UIManagerOpenRefresh registers change callbacks that lead back to CheckEndter or SynRefresh, and
  * UIMangerClose removes them, so the two calls belong together.
  */
@@ -47,6 +48,12 @@
 	/// </summary>
 	public UIImageButtonEX imgBtn_Sweep_one;
 	public UIImageButtonEX imgBtn_Sweep_All;
+	/// <summary>
+	/// Optional steppers that lower and raise the "sweep all" count. A panel that leaves them
+	/// unassigned always requests the maximum.
+	/// </summary>
+	public UIImageButtonEX imgBtn_SweepLess;
+	public UIImageButtonEX imgBtn_SweepMore;
 
 
 	public GameObject RewarRoot;
@@ -73,10 +80,22 @@
 	#region member
 
 	/// <summary>
-	/// Number of sweeps "sweep all" requests. CheckEndter computes it, sets it to 0 when sweeping
-	/// is locked and caps it at 20.
+	/// Number of sweeps "sweep all" requests. CheckEndter computes it as the player's pick, or the
+	/// maximum without a pick, and never lets it exceed maxSweepCount.
 	/// </summary>
 	private int realCount = 0;
+
+	/// <summary>
+	/// Most sweeps possible right now. CheckEndter sets it to 0 when sweeping is locked and caps
+	/// it at 20.
+	/// </summary>
+	private int maxSweepCount = 0;
+
+	/// <summary>
+	/// Count chosen with the steppers for the current level; 0 means no choice, so realCount
+	/// follows maxSweepCount.
+	/// </summary>
+	private int pickedSweepCount = 0;
 
 	/// <summary>
 	/// Time of the last battle request; OnBattleStart ignores clicks that come within 1.1 seconds
@@ -135,6 +154,18 @@
 		luiel = UIEventListener.Get(imgBtn_Sweep_All.gameObject);
 		luiel.onClick = OnSweepAll;
 
+		if (imgBtn_SweepLess != null)
+		{
+			luiel = UIEventListener.Get(imgBtn_SweepLess.gameObject);
+			luiel.onClick = OnSweepLess;
+		}
+
+		if (imgBtn_SweepMore != null)
+		{
+			luiel = UIEventListener.Get(imgBtn_SweepMore.gameObject);
+			luiel.onClick = OnSweepMore;
+		}
+
 	}
 
 	/// <summary>
@@ -255,6 +286,45 @@
 	void OnWaitOut()
 	{
 		OnClose(null);
+	}
+
+
+	void OnSweepLess(GameObject go)
+	{
+		StepSweepCount(-1);
+	}
+
+	void OnSweepMore(GameObject go)
+	{
+		StepSweepCount(1);
+	}
+
+	/// <summary>
+	/// Moves the "sweep all" count by step, within 1 and maxSweepCount. While sweeping is locked
+	/// the pick is kept and Exception reports why.
+	/// </summary>
+	void StepSweepCount(int step)
+	{
+		CheckEndter();
+
+		if (maxSweepCount <= 0)
+		{
+			Exception();
+			return;
+		}
+
+		int nCount = Mathf.Clamp(realCount + step, 1, maxSweepCount);
+		if (nCount == realCount)
+		{
+			CSGMediaPlayer.Invalid();
+			return;
+		}
+
+		CSGMediaPlayer.Click();
+
+		// Back at the maximum the pick is dropped, so the count follows the maximum again.
+		pickedSweepCount = nCount == maxSweepCount ? 0 : nCount;
+		CheckEndter();
 	}
 
 
@@ -502,6 +572,8 @@
 		if (currLevel != level)
 		{
 			currLevel = level;
+			// A picked sweep count belongs to the level it was chosen for.
+			pickedSweepCount = 0;
 
 			txt_LevelTitle.text = Title;
 
@@ -694,7 +766,19 @@
 		// The nested Mins take the smallest of the stamina limit, the attempts left and 20. For
 		// example, 65 stamina at cost 6 gives 10, with 3 attempts left the result is 3, and at
 		// cost 0 with 25 attempts left the result is 20.
-		realCount = isInvalid ? 0: Mathf.Min(Mathf.Min(Mathf.Min(nSweepByStamin, nLeftCount), 20));
+		maxSweepCount = isInvalid ? 0: Mathf.Min(Mathf.Min(Mathf.Min(nSweepByStamin, nLeftCount), 20));
+
+		// A pick above the current maximum is cut down here but stays stored.
+		realCount = pickedSweepCount > 0 ? Mathf.Min(pickedSweepCount, maxSweepCount) : maxSweepCount;
+
+		if (imgBtn_SweepLess != null)
+		{
+			imgBtn_SweepLess.isEnabled = realCount > 1;
+		}
+		if (imgBtn_SweepMore != null)
+		{
+			imgBtn_SweepMore.isEnabled = realCount < maxSweepCount;
+		}
 
 		txt_RealSweepCount.text = string.Format(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_SweepCount), realCount);
 
